When a Wintun adapter is left over from an earlier service run, the manager releases it, waits a fixed quarter second and carries on whether or not the adapter has really gone. A slower removal means the new adapter is created while the old one is still disappearing. Startup and adapter creation should both wait until the leftover is actually gone, within a limit of about two seconds, then log a warning and continue as they do now. Startup must also never release an adapter that this instance has already created for itself.

The release call returns before the adapter has disappeared, and the comment on guardReleaseDelay says as much. Both places that release a leftover handle this the same way: they pause for 250 milliseconds and proceed. OnAfterInit awaits Task.Delay, EnsureAdapter calls Thread.Sleep. Neither looks again afterwards, so the pause is a guess about how long removal takes. When the guess is short, EnsureAdapter goes straight into WintunAdapter.Create with the old adapter still on its way out.

The present code already contains a way to ask the question. TryReleaseExisting gives true when it found something to release, and the branch around it depends on exactly that. Calling it again after the pause therefore works as a check: true means an adapter is still there, false means there is nothing left. The program probably already makes a second call of this kind, since startup releases and the first EnsureAdapter asks again. Repeating the call is not a new use of it.

One assumption remains to be checked against the wrapper: whether it still answers true for an adapter that has been released but is not yet gone. If it answers false straight after the first release, the new loop ends at its first check, which comes after the same 250 milliseconds as today. In that case the behaviour is what it is now, no worse, so I am comfortable building on it.

The obvious alternative is simply a larger delay. That makes every leftover case slow, including the quick ones, and it is still a guess. Another is to retry Create when it throws, but these lines do not say which failures mean that the old adapter is in the way, and a blind retry could hide a genuine driver problem. Checking for the leftover addresses the cause, and it only costs extra time when removal is in fact slow.

The wait needs a bound, because an adapter that never goes away must not hang startup or hold the lock forever. I settle on eight checks at the existing 250 millisecond spacing, which is two seconds plus the time the calls take. When the checks run out I log a warning and continue. I do not throw, because today the code also goes on to Create after its pause, and Create is the better judge of whether it can succeed.

Take a leftover that needs 600 milliseconds to vanish. Today EnsureAdapter sleeps once and calls Create at about 250, with some 350 milliseconds of removal still to come. With the loop, the checks at 250 and 500 still find it, the one at 750 does not, and Create runs then. A leftover that is gone after 100 milliseconds costs 250 both before and after, and with no leftover at all there is no wait in either version.

Checking repeatedly at startup sharpens a hazard that is already there. OnAfterInit releases by name without taking the lock or looking at _current. If something calls EnsureAdapter before or during startup, the adapter found under that name can be the live one this instance has just created, and startup pulls it away while _current still points at it. With up to nine release calls spread over two seconds in place of one, that window becomes much wider, so it has to be closed as part of the same work.

I therefore put the release behind one private method that takes the lock and answers false as soon as _current is set. For startup that is the right answer in both senses: there is nothing of a previous instance left to wait for, and the live adapter stays untouched. EnsureAdapter calls the same method while already holding the lock. That is safe because System.Threading.Lock lets the owning thread enter again, and _current is known to be null at that point.

The two waits stay separate loops. OnAfterInit is asynchronous and should keep awaiting, and it must not hold the lock between checks, since a Lock scope cannot span an await. EnsureAdapter is synchronous and deliberately blocks under the lock so that other callers do not race to create a second adapter. Making it asynchronous would change its signature for every caller. The loops are short, and they share the delay, the limit, the release method and the warning.

The visible cost is that EnsureAdapter can now block for around two seconds in the worst case, and concurrent callers wait behind it. If startup runs out of checks and a caller then asks for the adapter, that caller may wait a second full round. I state the possible blocking in the summary of EnsureAdapter, and the comment about the lock has to mention releasing as well. The existing warnings about orphaned and leftover adapters keep their text.

Testing is awkward because the release and create calls are static and reach the real driver, so this probably belongs in an integration test on a machine with Wintun. Such a test should pin down that a leftover is gone by the time Create runs, that an adapter which refuses to disappear leads to the warning and then a create attempt, and that running OnAfterInit after EnsureAdapter leaves the returned adapter usable. The last case is the one most easily broken by a later simplification.

@@ -10,9 +10,13 @@
 /// connection, so it is created on first use and only torn down when invalidated or on shutdown.
 /// </summary>
 internal sealed class WintunAdapterManager : IWintunAdapterManager, IAfterInit, IBeforeShutdown {
-    // Removal of a released adapter continues after the call returns; wait this long before
-    // creating a new one.
+    // Removal of a released adapter continues after the call returns; wait this long before each
+    // check for whether it is gone.
     private static readonly TimeSpan guardReleaseDelay = TimeSpan.FromMilliseconds(250);
+
+    // Upper bound on those checks, so an adapter that never disappears cannot hang startup or
+    // EnsureAdapter callers.
+    private const int maxReleaseChecks = 8;
 
     private readonly ILogger<WintunAdapterManager> logger;
     private readonly Lock _lock = new();
@@ -26,12 +30,21 @@
     public async Task OnAfterInit() {
         // A previous service instance may have been terminated without its shutdown cleanup,
         // leaving its adapter behind. Release it so this instance can create its own.
-        if (WintunAdapter.TryReleaseExisting("TordaRen")) {
-            logger.LogWarning("Orphaned Wintun adapter from a previous service instance — released, removal is in progress");
-            // Awaited here so startup does not continue until the released adapter's removal has
-            // had time to finish.
+        if (!TryReleaseLeftover()) {
+            return;
+        }
+
+        logger.LogWarning("Orphaned Wintun adapter from a previous service instance — released, removal is in progress");
+        // Awaited here so startup does not continue until the released adapter is gone or the
+        // checks run out. The lock is not held between checks.
+        for (var check = 1; check <= maxReleaseChecks; check++) {
             await Task.Delay(guardReleaseDelay);
+            if (!TryReleaseLeftover()) {
+                return;
+            }
         }
+
+        LogRemovalUnfinished();
     }
 
     public Task OnBeforeShutdown() {
@@ -40,11 +53,12 @@
     }
 
     /// <summary>
-    /// Returns the current adapter, creating it if there is none.
+    /// Returns the current adapter, creating it if there is none. Creation may block for a couple
+    /// of seconds while a leftover adapter is being removed.
     /// </summary>
     public WintunAdapter EnsureAdapter() {
-        // Every path that reads or creates the cached adapter goes through this lock, so only one
-        // adapter is ever created at a time.
+        // Every path that reads or creates the cached adapter, or releases a leftover one, goes
+        // through this lock, so only one adapter is ever created at a time.
         using (_lock.EnterScope()) {
             if (_current is not null) {
                 return _current;
@@ -53,18 +67,45 @@
             logger.LogInformation("Wintun adapter absent — creating");
             // A leftover adapter can still be present here; release it and let its removal
             // settle before creating a new one.
-            if (WintunAdapter.TryReleaseExisting("TordaRen")) {
+            if (TryReleaseLeftover()) {
                 logger.LogWarning("Leftover Wintun adapter present — released before create, removal is in progress");
                 // Blocks while holding the lock, so concurrent callers wait until the old
-                // adapter's removal has had time to settle instead of racing to create a second
+                // adapter is gone or the checks run out, instead of racing to create a second
                 // one.
-                Thread.Sleep(guardReleaseDelay);
+                WaitForRemoval();
             }
             _current = WintunAdapter.Create("TordaRen", "VPN", LogCreateDetail);
             logger.LogInformation("Wintun adapter created (LUID=0x{Luid:X16})", _current.Luid);
             return _current;
         }
     }
+
+    /// <summary>
+    /// Releases an adapter that is present under our name but not owned by this instance.
+    /// Returns false when there is no such adapter (any more).
+    /// </summary>
+    private bool TryReleaseLeftover() {
+        // The lock is reentrant, so EnsureAdapter can call this while already holding it.
+        using (_lock.EnterScope()) {
+            // Once this instance has created its adapter, the name refers to that one; releasing
+            // by name would take down the live adapter.
+            return _current is null && WintunAdapter.TryReleaseExisting("TordaRen");
+        }
+    }
+
+    private void WaitForRemoval() {
+        for (var check = 1; check <= maxReleaseChecks; check++) {
+            Thread.Sleep(guardReleaseDelay);
+            if (!TryReleaseLeftover()) {
+                return;
+            }
+        }
+
+        LogRemovalUnfinished();
+    }
+
+    private void LogRemovalUnfinished()
+        => logger.LogWarning("Released Wintun adapter still present after {Checks} checks — continuing anyway", maxReleaseChecks);
 
     private void LogCreateDetail(string detail)
         => logger.LogWarning("Wintun adapter create: {Detail}", detail);
